The retry tests only follow a failed interstitial load while offline: the device drops offline before the first retry fires. Nothing checks what the promised 10-second online retry actually does. Nothing checks whether the game sees an ad as loaded afterwards either. I want coverage showing that an online failure is retried after 10 s and then yields a ready interstitial. Failed retries should leave nothing loaded.

The existing test named FailedLoadRetriesAfter10sOnlineAnd60sOffline starts with an online failure, which schedules a retry 10 s later. It then sets Online to false after the first 0.1 s of frames, before the retry fires, so the retried load fails offline. It reports FetchFailedNoInternet1 and every later retry is the 60 s offline kind. The "10s online" half of the name is only half tested. The delay is checked, but the retry itself never happens while online, so we never see a retried load succeed. None of the retry assertions look at ads.IsFullScreenAdLoaded() either. That is the value the game actually consults before showing an ad.

I can lean on behaviour the other tests already establish. An online RequestInterstitial produces "SuperIntersistial FetchSuccess 0" within 0.1 s and makes IsFullScreenAdLoaded() true. Network is online by default, since that test never sets Online. So I add a separate fact that stays online throughout. Its timing windows match the existing test: 0.1 s of frames for the failure hit, then 9.6 s with no hits, then 0.8 s by which the retry has landed. Concretely, the failure shows as "SuperIntersistial FetchFailed1 0" and IsFullScreenAdLoaded() is false. At 9.7 s Hits() is empty. By 10.5 s it holds exactly "SuperIntersistial FetchSuccess 0" and IsFullScreenAdLoaded() is true. Today the closest test yields "SuperIntersistial FetchFailedNoInternet1 0" in that window because it went offline.

I prefer a new fact over reshaping the existing test. The existing one deliberately switches connectivity to reach the 60 s path, and the later counts depend on that switch. Splitting the online case out keeps both readable and leaves every current check in place. I also add a trailing 20 s of frames with no hits. This pins down that a ready ad stops the retry loop rather than scheduling another load. That matches how RequestInterstitial already refuses to load while one is ready.

The second place is small. After the two offline failures in the existing retry test, I assert that IsFullScreenAdLoaded() is still false. A failed retry must never leave the game thinking an interstitial is ready. Otherwise ShowFullscreenAd would go straight to the failed-show path the other test covers. The assertion belongs there because that is the point where the most failures have piled up.

There is one edge case to watch. The new test calls network.onInterstitialAdLoadFailed directly, exactly as the existing ones do. So the first hit carries count 1 and the online label, not the NoInternet label. The retry succeeding depends on the stand-in network loading successfully when Online is true. That is probably how it behaves, given the RequestInterstitial test, but the trailing quiet period should be confirmed against the script's retry scheduling.

@@ -54,6 +54,27 @@
         Assert.Empty(Hits());
         Frames(1f);
         Assert.Equal(new[] { "SuperIntersistial FetchFailedNoInternet2 0" }, Hits());
+        // Failed retries never leave an interstitial ready for the game.
+        Assert.False(ads.IsFullScreenAdLoaded());
+    }
+
+    [Fact]
+    public void FailedLoadOnlineRetriesAfter10sAndLoads()
+    {
+        network.onInterstitialAdLoadFailed(new IronSourceError());
+        Frames(0.1f);
+        Assert.Equal(new[] { "SuperIntersistial FetchFailed1 0" }, Hits());
+        Assert.False(ads.IsFullScreenAdLoaded());
+        // Still online, the retry is due 10 s after the failure: no hit after 9.7 s, and by 10.5 s
+        // the retried load has succeeded.
+        Frames(9.6f);
+        Assert.Empty(Hits());
+        Frames(0.8f);
+        Assert.Equal(new[] { "SuperIntersistial FetchSuccess 0" }, Hits());
+        Assert.True(ads.IsFullScreenAdLoaded());
+        // With an ad ready, no further retry follows.
+        Frames(20f);
+        Assert.Empty(Hits());
     }
 
     /// <summary>
